The Authority tests mostly build things up: units are created, groups ticked, rights granted. They say little about taking something back from a set-up that is already saved, which is where stale access or a stuck tree would go unnoticed. Please cover moving a unit to another branch, deleting several ticked groups while an unticked one stays, clearing a right in one module without losing another module's, and clearing a unit on the members page so its users lose the group's rights. A group missing from the grid should also fail plainly. Every existing check must stay.

The tests here lean towards building up: a group is ticked onto a unit, a right is ticked onto a group, and the result is read back. Taking something away from a state that is already stored is a different path through the same pages, and it is the one where a mistake leaves people with access they should have lost. I want four cases for that direction, and they need a few page-reading pieces that are at present written inline.

The first obstacle is the tree check box on the members page. The present pattern looks for the posted name followed by type="checkbox" and then immediately by the closing of the tag and the link. That only matches a box that is not ticked. A test that starts from a stored membership meets a ticked box, and the pattern gives an empty string for it.

Concretely, take name="TreeView1_cs_0_1" type="checkbox" /> before the unit's link: the present expression yields TreeView1_cs_0_1. Put checked="checked" before the closing slash and the same expression yields "". With the attribute part opened up to anything short of the closing bracket, TreeBox yields TreeView1_cs_0_1 in both states, and the link text directly after it still ties the box to the right unit.

The second piece is the group grid. The row lookup takes the index of the table row holding the name and subtracts one for the header, and the control prefix adds two. A name in the third row element has index 2, so the data row is 1 and the prefix is gvUserGroup$ctl03$. That arithmetic is right and I keep it unchanged, but I need it for two rows at once, so it belongs in GroupRow and RowControls rather than in a second copy.

There is a quiet weakness in it as well. If no row holds the name, FindIndex gives -1, the row becomes -2 and the prefix gvUserGroup$ctl00$. The test then posts fields that belong to no data row and fails later on some unrelated text, or, in a deletion test, a tick simply goes nowhere. GroupRow therefore asserts that the row is not negative and names the group it looked for. A match in the header row, which gives -1, is caught by the same assertion.

The save link expression stands in three places, character for character the same. Since I touch two of the neighbouring blocks anyway, I give it one home in SaveLink. It returns exactly what the inline expression returns, so the add, rename and nameless cases post to the same targets as today. I leave the comments that explain the grid's numbering with the code they describe, which means they move into the helpers.

For units, the case I want is a department that changes branch. I create two branches and put the department under the first. Deleting the first branch is then refused because it contains a subunit. After saving the department's own page with the second branch as parent, the roles should swap: the second branch refuses deletion and the first one goes. Checking the refusal before the move matters, because otherwise a successful deletion afterwards would prove nothing about the move.

I also check that the department keeps its id and that its page shows the new branch as the selected parent. Either check alone is weaker. A page could show the new parent while the subunit check still counts the old one, and a save that created a second department would leave the first where it was. Asking the delete button on both branches is the most direct way to see what the tree really holds, and it uses only messages that the page already gives.

For groups, the deletion case creates three and ticks the first and the third created, with the one to keep created between them. If the page took only the first tick, the second group would survive; if it deleted a whole range or shifted rows while deleting, the middle one would probably be hit. I read the left list afterwards, which shows both the absence of the two and the presence of the third. The case assumes that freshly created groups appear on the grid's opening page. That is probably so, and if it is not, the assertion in GroupRow says so by name.

For rights, I grant LoginLogSEE and AfficheSEE in the module shown first and PlanSEE in module 2, and confirm that the member holds all three. Then I reload and save the first module with only AfficheSEE posted. A browser does not submit an unticked box, so leaving the field out is the honest way to untick it. The member should end with AfficheSEE and PlanSEE. If saving merely added codes, LoginLogSEE would remain; if it replaced everything the group holds, PlanSEE would vanish. One comparison separates both faults from the wanted result.

This relies on the postback helper sending only what the test names plus the page's hidden state. The existing posts repeat the tree box and the module choice each time, so that is probably how it behaves, but it is worth checking when the case first runs. I do not add a save with nothing ticked at all, because nothing here settles whether the page accepts that or refuses it, and I would be guessing at a rule rather than testing one.

For members, the fixture gives a unit with 甲 and 乙 in it and 丙 outside it. I store the group's membership as the unit plus 丙 individually and grant LoginLogSEE, then check that both 甲 and 丙 hold it. The members page must open with the unit ticked. Saving it without that box should leave the box clear on reload, keep 丙 in lstWhiteList, take the right from 甲 and leave it with 丙.

Reading the rights back through the login service, not only the page, is deliberate. A page can redraw an unticked box while the stored membership still counts. The user who keeps the right is just as important as the one who loses it: without 丙, a save that wiped the whole group would pass. Setting up through the service client instead of clicking keeps the case about the removal, since picking members through the page is already exercised by the test whose box lookup I share.

I considered extending the existing long tests with these steps instead. That would need less set-up, but a failure late in such a chain hides which rule broke, and those tests already depend on each returned page feeding the next. Separate cases with their own tagged units and groups stay independent. No current assertion is dropped or weakened, and the only new way for an existing test to fail is the named one for a missing grid row.

@@ -145,6 +145,36 @@
             return "Authority/" + Regex.Match(answer, "parent\\.newMain\\.location\\.href='([^']*)'").Groups[1].Value;
         }
 
+        /// <summary>The postback target of the 保存 link in the group grid's row being edited ("" when no row is).</summary>
+        private static string SaveLink(string page)
+        {
+            return Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">保存<").Groups[1].Value;
+        }
+
+        /// <summary>The zero-based data row of the group grid that holds the name; fails the test when there is none.</summary>
+        private static int GroupRow(string page, string name)
+        {
+            // The index of the <tr> holding the name, minus 1 for the header row, gives the
+            // zero-based data row; for example, the name in the third <tr> gives 1.
+            int row = Regex.Matches(page, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToList().FindIndex(r => r.Contains(name)) - 1;
+            Assert.True(row >= 0, "No row of the group grid holds " + name);
+            return row;
+        }
+
+        /// <summary>The prefix of the posted names of the controls in a data row of the group grid.</summary>
+        private static string RowControls(int row)
+        {
+            // Controls of data row n are named ctl(n+2) with two digits, so row 1 gives
+            // "gvUserGroup$ctl03$".
+            return "gvUserGroup$ctl" + (row + 2).ToString("00") + "$";
+        }
+
+        /// <summary>The posted name of the unit's check box in the members page's tree, ticked or not.</summary>
+        private static string TreeBox(string page, string unit)
+        {
+            return Regex.Match(page, "name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\"[^>]*><a[^>]*>" + unit + "<").Groups[1].Value;
+        }
+
         /// <summary>The right-code check boxes of the rights page: value -> posted name.</summary>
         private static Dictionary<string, string> RightBoxes(string page)
         {
@@ -189,6 +219,30 @@
             Assert.Contains("删除成功", DeleteUnit(site, deptId));
             Assert.Equal("", UnitId(site, renamed));
             Assert.Equal(branchId, UnitId(site, branch));
+        }
+
+        [Fact]
+        public void AUnitMovedToAnotherBranchFreesTheOldBranchAndHoldsTheNewOne()
+        {
+            Site site = Site.SignedIn("LMSOrgSEE");
+            string tag = Tag(), oldBranch = "东区" + tag, newBranch = "西区" + tag, dept = "部门" + tag;
+            SaveUnit(site, OrgUrl, "3", "1", oldBranch);
+            SaveUnit(site, OrgUrl, "3", "1", newBranch);
+            string oldId = UnitId(site, oldBranch), newId = UnitId(site, newBranch);
+            SaveUnit(site, OrgUrl, "2", oldId, dept);
+            string deptId = UnitId(site, dept);
+            // Refused before the move, so that the later success can only come from the move.
+            Assert.Contains("该机构包含子机构", DeleteUnit(site, oldId));
+
+            Assert.Contains("保存成功", SaveUnit(site, OrgUrl + "?ID=" + deptId, "2", newId, dept));
+            Assert.Equal(deptId, UnitId(site, dept));
+            Assert.Contains("selected=\"selected\" value=\"" + newId + "\"", Site.Select(site.GetText(OrgUrl + "?ID=" + deptId), "ddlOrg"));
+
+            // The department now counts as a subunit of the new branch only.
+            Assert.Contains("该机构包含子机构", DeleteUnit(site, newId));
+            Assert.Contains("删除成功", DeleteUnit(site, oldId));
+            Assert.Equal("", UnitId(site, oldBranch));
+            Assert.Equal(deptId, UnitId(site, dept));
         }
 
         [Fact]
@@ -225,23 +279,19 @@
             // btnAdd returns the grid with a new editable row. The target of its save link is
             // taken from the __doPostBack whose link text is 保存.
             string page = Text(site.PostBack(GroupUrl, site.GetText(GroupUrl), F("btnAdd", "新增")));
-            string update = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">保存<").Groups[1].Value;
+            string update = SaveLink(page);
             // In ASP.NET GridView naming, ctl02 is the first data row (ctl01 is the header), and
             // the new row sits there.
             page = Text(site.PostBack(GroupUrl, page, F("gvUserGroup$ctl02$txtCName", name, "gvUserGroup$ctl02$cboxIsActive", "on"), update));
             Assert.Contains("更新成功", page);
             Assert.Contains(name, site.GetText("Authority/UserGroupLeft.aspx"));
 
-            // The index of the <tr> holding the name, minus 1 for the header row, gives the
-            // zero-based data row; for example, the name in the third <tr> gives 1.
-            int row = Regex.Matches(page, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToList().FindIndex(r => r.Contains(name)) - 1;
-            // Controls of data row n are named ctl(n+2) with two digits, so row 1 gives
-            // "gvUserGroup$ctl03$".
-            string ctl = "gvUserGroup$ctl" + (row + 2).ToString("00") + "$";
+            int row = GroupRow(page, name);
+            string ctl = RowControls(row);
             // Posting "Edit$" plus the row index to the grid puts that row in edit mode, and the
             // save link is then read again from this new page.
             page = Text(site.PostBack(GroupUrl, page, F("__EVENTARGUMENT", "Edit$" + row), "gvUserGroup"));
-            update = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">保存<").Groups[1].Value;
+            update = SaveLink(page);
             page = Text(site.PostBack(GroupUrl, page, F(ctl + "txtCName", renamed, ctl + "cboxIsActive", "on"), update));
             Assert.Contains(renamed, page);
             Assert.DoesNotContain(name, site.GetText("Authority/UserGroupLeft.aspx"));
@@ -261,11 +311,27 @@
             // added no row.
             int before = Site.Authority().GetUserGroupByCon("").Length;
             string page = Text(site.PostBack(GroupUrl, site.GetText(GroupUrl), F("btnAdd", "新增")));
-            string update = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">保存<").Groups[1].Value;
+            string update = SaveLink(page);
             // Only the Chinese name is blank; the English name is filled so that the refusal comes
             // from the missing Chinese name.
             Assert.Contains("请填写中文名", Text(site.PostBack(GroupUrl, page, F("gvUserGroup$ctl02$txtCName", "", "gvUserGroup$ctl02$txtEName", "Nameless"), update)));
             Assert.Equal(before, Site.Authority().GetUserGroupByCon("").Length);
+        }
+
+        [Fact]
+        public void OnlyTheTickedGroupsAreDeleted()
+        {
+            Site site = Site.SignedIn("LMSUserGroupSEE");
+            string tag = Tag(), first = "组甲" + tag, second = "组乙" + tag, kept = "组丙" + tag;
+            // The group to keep is created between the two that go.
+            foreach (string name in new[] { first, kept, second }) NewGroup(name);
+            string page = site.GetText(GroupUrl);
+            Text(site.PostBack(GroupUrl, page, F(RowControls(GroupRow(page, first)) + "chkSel", "on", RowControls(GroupRow(page, second)) + "chkSel", "on", "btnDel", "删除")));
+
+            string left = site.GetText("Authority/UserGroupLeft.aspx");
+            Assert.DoesNotContain(first, left);
+            Assert.DoesNotContain(second, left);
+            Assert.Contains(kept, left);
         }
 
         [Fact]
@@ -281,7 +347,7 @@
             // The tree check box for the test's unit is found by the link text right after it. Its
             // posted name, TreeView1_cs_ plus digits, is sent with every later post, because an
             // unchecked box is not submitted and the tick would otherwise be lost.
-            string box = Regex.Match(page, "name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\" /><a[^>]*>" + unit + "<").Groups[1].Value;
+            string box = TreeBox(page, unit);
 
             // btnWhiteAdd brings up ChooseUserWhite on the same page. The root node of its tree,
             // 总公司, is then selected by posting that node's sel| argument to the tree.
@@ -346,6 +412,54 @@
             // sorted; the pattern requires checked to come before value in each tag.
             string[] ticked = Regex.Matches(site.GetText(url), "<input[^>]*chkAction[^>]*checked=\"checked\"[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "LoginLogSEE", "AfficheSEE" }, ticked);
+        }
+
+        [Fact]
+        public void ARightUntickedInOneModuleIsWithdrawnAndTheOtherModuleKeepsItsOwn()
+        {
+            string[] ids = UnitWithUsers("单位" + Tag());
+            string groupId = NewGroup("组" + Tag());
+            Site.Authority().MutiAddQueryCondition(new[] { Site.Authority().GetBottomNode().ID + ";" + ids[0] }, groupId);
+            Site site = Site.SignedIn("LMSUserGroupRightSEE", "LoginLogSEE", "AfficheSEE", "PlanSEE");
+            string url = "Authority/UserGroupRight.aspx?GroupId=" + groupId;
+            string page = site.GetText(url);
+            Dictionary<string, string> boxes = RightBoxes(page);
+            Text(site.PostBack(url, page, F(boxes["LoginLogSEE"], "LoginLogSEE", boxes["AfficheSEE"], "AfficheSEE", "btnSave", "保存")));
+            page = Text(site.PostBack(url, page, F("ddlModule", "2"), "ddlModule"));
+            Text(site.PostBack(url, page, F("ddlModule", "2", RightBoxes(page)["PlanSEE"], "PlanSEE", "btnSave", "保存")));
+            Assert.Equal(new[] { "AfficheSEE", "LoginLogSEE", "PlanSEE" }, Rights(ids[1]));
+
+            // A browser does not submit an unticked box, so LoginLogSEE is simply left out.
+            page = site.GetText(url);
+            Assert.Contains("保存成功", Text(site.PostBack(url, page, F(RightBoxes(page)["AfficheSEE"], "AfficheSEE", "btnSave", "保存"))));
+            Assert.Equal(new[] { "AfficheSEE", "PlanSEE" }, Rights(ids[1]));
+        }
+
+        [Fact]
+        public void AUnitUntickedOnTheMembersPageTakesTheGroupsRightsFromItsUsers()
+        {
+            string unit = "单位" + Tag(), group = "组" + Tag();
+            string[] ids = UnitWithUsers(unit);
+            string groupId = NewGroup(group);
+            // 甲 and 乙 belong through the unit, and 丙 through an entry of their own.
+            Site.Authority().MutiAddQueryCondition(new[] { Site.Authority().GetBottomNode().ID + ";" + ids[0], "1;" + ids[3] }, groupId);
+            Site.Authority().SaveGroupRight(groupId, Site.Authority().GetModuleListByPreId("0", "0005")[0].ID, "LoginLogSEE");
+            Assert.Equal(new[] { "LoginLogSEE" }, Rights(ids[1]));
+            Assert.Equal(new[] { "LoginLogSEE" }, Rights(ids[3]));
+
+            Site site = Site.SignedIn("LMSUserGroupRightSEE");
+            string url = OpenFromLeft(site, group, "lbtnUser");
+            string page = site.GetText(url);
+            string box = TreeBox(page, unit);
+            Assert.Contains("name=\"" + box + "\" type=\"checkbox\" checked=\"checked\"", page);
+            // Saving without the box clears the unit and must leave 丙 alone.
+            Assert.Contains("保存成功", Text(site.PostBack(url, page, F("btnSave", "保存"))));
+
+            page = site.GetText(url);
+            Assert.Contains("name=\"" + box + "\" type=\"checkbox\" />", page);
+            Assert.Contains("value=\"" + ids[3] + "\">" + unit + "丙<", Site.Select(page, "lstWhiteList"));
+            Assert.Equal(new string[0], Rights(ids[1]));
+            Assert.Equal(new[] { "LoginLogSEE" }, Rights(ids[3]));
         }
 
         [Fact]
